Theme ids given to `AddThemes` reach the loader exactly as they were typed. A blank active id already falls back to "default", but an active id with a stray space or line break around it is passed on with that whitespace, so it probably matches no theme. Site theme ids get no clean-up at all: padded, blank and repeated entries all go through. Surrounding whitespace should not matter for either value, blank site entries should be ignored, and each site theme should be handed over once, in the order first given. Ids that are already clean must keep working as they do now.

`AddThemes` is where theme ids from outside meet the loader. It receives one active id and a list of site ids, and both end up as arguments to `LoadAll`. What interests me is what happens to those strings between the method's entry and that call, because ids like these are probably typed by people into settings, where a trailing space or an empty list slot is easy to leave behind and hard to see.

For the active id, the present code does half of the job. It tests `string.IsNullOrWhiteSpace(activeThemeId)` and substitutes "default" when that holds, and otherwise passes `activeThemeId!` as it came. So whitespace is recognised as meaningless when it is the whole value, but is treated as part of the name when it surrounds one. That is inconsistent, and the second case is the more confusing one for whoever set the value, since the setting looks right on screen.

For the site ids there is not even that half. The only thing done to the list is `ArgumentNullException.ThrowIfNull(siteThemeIds)`, which checks the list itself and says nothing about its entries. After that the same list object is the last argument to `LoadAll`. An empty entry, a padded entry and a second copy of an earlier entry all travel on untouched.

Two inputs make this concrete. With an active id of " aurora ", the present expression is not blank, so the loader gets " aurora " with both spaces; after the change it gets "aurora". With site ids of "aurora", " aurora", "" and "dusk", the loader gets all four strings today; after the change it gets "aurora" and "dusk", in that order. An active id of three spaces gives "default" before and after.

What the loader makes of a padded id I can only infer. It probably compares the string with ids read from theme manifests, and an id with a space in front would then match nothing, leaving the site without the theme it asked for. If the loader turns out to trim for itself, cleaning here is harmless, because trimming an already trimmed string changes nothing. That still has to be checked, but it does not affect whether this is the right place.

I prefer to clean here and not in the loader because this method already owns the decision about what a blank active id means. Putting the rest of the rule beside it keeps one answer to the question of which id was really asked for. Asking every caller to trim would spread the same few lines around and would still leave the next caller free to forget them. Rejecting untidy values with an exception would be worse, since a stray space would then stop startup.

The two values need slightly different treatment, so I use two small private helpers. The active id must always yield something, so the helper trims it and returns "default" when nothing remains, which covers null, empty and whitespace-only input as the present expression does. A blank site entry, by contrast, names no theme, and turning it into "default" would add a theme nobody listed. Such an entry is therefore skipped.

Repeats need handling for a reason that trimming itself creates. Before trimming, "aurora" and " aurora" are different strings; afterwards they are the same id twice. Handing a list with fresh duplicates to the loader would swap one oddity for another, so I keep only the first occurrence. I keep the order of first appearance, because the order of this list may matter further on and I have no reason to disturb it. A caller that passes exact duplicates today will notice that the loader now gets that id once, which is what the task asks for.

For the comparison I choose `StringComparer.Ordinal`. Whether theme ids are case-sensitive is not something these lines settle, and a case-insensitive comparison could drop an entry that the loader regards as a separate theme. With the ordinal rule, "Aurora" and "aurora" both go through as they do today, and the loader keeps the say over whether they are the same. Similarly, a site id equal to the active id stays in the list: that overlap can exist already with perfectly clean input, and it is not what is wrong here.

Some edges are worth settling. A list built by configuration binding may hold a null entry despite its declared element type, so the loop treats the entry as nullable and the blank test skips it before `Trim` is called. An empty list gives an empty list. The caller's own list is never altered, since the cleaned ids go into a new one. The cleaning sits after the three argument checks, so a null list still raises the same exception as before, from the same check.

Nothing else in the call has to move. The plugin ids stay as they are; they describe what has been loaded and are probably not typed by hand, so trimming them would be guesswork. The safe-mode message is still passed in its place, and the repin of protected services still follows the load. The comment above the call that explains the fallback to "default" belongs with the helper once the rule lives there, so I replace it, and I document both parameters on the public method because the tolerance is now something callers can depend on.

A test should pin down the strings the loader receives, or failing that, the resulting registry for a small folder of themes. The cases I want are a padded active id selecting the same theme as the clean one, a null and a whitespace-only active id both giving "default", and a site list with a padded, a blank, a null and a repeated entry giving each id once in first-seen order. One more case should hold a clean, duplicate-free list and show that it arrives unchanged, and another should show that two ids differing only in case both survive.

@@ -3,6 +3,9 @@
  * resolving the unsigned and license policies, running the loader and registering the resulting
  * registry. The protected-service snapshot is taken before LoadAll, which receives the service
  * collection, and is applied again afterwards, so calls must keep that order.
+ *
+ * The active and site theme ids are cleaned once, before anything else uses them. The loader only
+ * ever receives trimmed, non-blank ids, and each site theme id once.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +30,19 @@
         IReadOnlySet<string> loadedPluginIds)
         => zenvavel.AddThemes(activeThemeId, Array.Empty<string>(), loadedPluginIds);
 
+    /// <summary>
+    /// Loads the active theme together with the themes chosen by individual sites.
+    /// </summary>
+    /// <param name="zenvavel">The builder that receives the theme services.</param>
+    /// <param name="activeThemeId">
+    /// The id of the active theme. Surrounding whitespace is ignored, and a null or blank id means
+    /// "default".
+    /// </param>
+    /// <param name="siteThemeIds">
+    /// The ids chosen by sites. Surrounding whitespace is ignored, blank entries are skipped and a
+    /// repeated id counts once, at the position where it first appears.
+    /// </param>
+    /// <param name="loadedPluginIds">The ids of the plugins that are already loaded.</param>
     public static IZenvavelBuilder AddThemes(
             this IZenvavelBuilder zenvavel,
             string? activeThemeId,
@@ -37,6 +53,11 @@
         ArgumentNullException.ThrowIfNull(zenvavel);
         ArgumentNullException.ThrowIfNull(loadedPluginIds);
         ThemePaths paths = ThemePaths.Resolve(zenvavel.Environment, zenvavel.Configuration);
+
+        // Stray whitespace and empty list entries are easy to leave in a setting, so both values
+        // are cleaned here and only the cleaned ones are used below.
+        string requestedThemeId = CleanActiveThemeId(activeThemeId);
+        IReadOnlyList<string> requestedSiteThemeIds = CleanSiteThemeIds(siteThemeIds);
 
         string? safeModeMessage = null;
 
@@ -95,16 +116,17 @@
             zenvavel.Environment,
             installedApplicationVersion);
 
-        // A null, empty or whitespace active id falls back to "default".
+        // The loader gets the cleaned ids, never the raw arguments. The fallback to "default" has
+        // already been applied to the active id.
         ThemeLoader.Result result = loader.LoadAll(
             paths.ThemesRoot,
-            string.IsNullOrWhiteSpace(activeThemeId) ? "default" : activeThemeId!,
+            requestedThemeId,
             zenvavel.Services,
             themeUnsignedPolicy,
             moduleLicense,
             safeModeMessage,
             loadedPluginIds,
-            siteThemeIds);
+            requestedSiteThemeIds);
 
         ModuleServiceRegistrationGuard.RepinProtectedServices(zenvavel.Services, themeProtectedServices);
         // ThemeContext falls back to the first entry of ActiveChain when a site has no valid theme
@@ -115,4 +137,44 @@
 
         return zenvavel;
     }
+
+    /// <summary>
+    /// Trims the active theme id and falls back to "default" when nothing is left of it.
+    /// </summary>
+    private static string CleanActiveThemeId(string? activeThemeId)
+    {
+        string cleanedId = activeThemeId?.Trim() ?? string.Empty;
+
+        return cleanedId.Length == 0 ? "default" : cleanedId;
+    }
+
+    /// <summary>
+    /// Trims the site theme ids, skips blank ones and keeps the first of any repeated id.
+    /// </summary>
+    private static IReadOnlyList<string> CleanSiteThemeIds(IReadOnlyList<string> siteThemeIds)
+    {
+        List<string> cleanedIds = new(siteThemeIds.Count);
+
+        // Ordinal, so ids that differ only in case are both left for the loader to judge.
+        HashSet<string> seenIds = new(StringComparer.Ordinal);
+
+        foreach (string? siteThemeId in siteThemeIds)
+        {
+            // A blank entry names no theme. It must not turn into "default" as the active id does.
+            if (string.IsNullOrWhiteSpace(siteThemeId))
+            {
+                continue;
+            }
+
+            // Trimming can make two entries equal, so repeats are looked for afterwards.
+            string cleanedId = siteThemeId.Trim();
+
+            if (seenIds.Add(cleanedId))
+            {
+                cleanedIds.Add(cleanedId);
+            }
+        }
+
+        return cleanedIds;
+    }
 }
